The difficulty cursor's slide depends on the machine. It covers half the remaining height every frame, so it crawls at low frame rates and is nearly instant at high ones. It also jumps sideways, ignores a panel at its own height, drifts toward height zero before any panel has matched, and can appear in the wrong place and travel in view.

The slide should take about the same time at any frame rate, matching today's pace at 60 frames per second, even with game time paused. It should move along both axes, stay put until a panel matches, and appear already beside the selected difficulty.

The cursor's motion lives in Update, which compares only the y of the current local position with the y of TargetLocalPosition. When they differ it averages the two heights, takes the target's x outright, and writes the result. UpdateView feeds it by storing the position of the panel whose DifficultyTextView matches the selected difficulty. The two halves share nothing except that stored vector, and most of the weaknesses I want to fix come from how little it tells Update.

The first weakness is pace. Averaging once per frame ties speed to the frame rate. From y 10 toward 0 the cursor goes 5, 2.5, 1.25, 0.625 and then snaps to 0, which is five frames whatever a frame lasts. That is a twelfth of a second at 60 frames per second, a sixth at 30, and a twenty-fourth at 120. The same menu therefore feels sluggish on a slow device and almost without animation on a fast display.

The second is the test on y alone. Suppose the cursor sits at (0, 0) and the newly selected panel is at (200, 0). The heights are equal, so the whole block is skipped and the cursor never leaves the old panel. If the panel is at (40, 30) instead, the first frame puts the cursor at (40, 15): all the horizontal travel happens at once and only the vertical part slides. Neither is reasonable for a cursor meant to point at any panel in the list.

The third is the starting state. TargetLocalPosition is the zero vector until a panel matches, and the field's own summary admits that the cursor first drifts toward local y 0. Zero is a legitimate position, so the vector cannot also mean that no target exists yet. I need a separate flag, hasTarget, set where the match is found. Until then Update returns early and the cursor rests wherever the scene laid it out.

The fourth is the moment of appearing. UpdateView turns visibility on and picks the target in the same call, then leaves Update to cover the distance. If the selection differs from where the cursor stands at that point, the player sees it slide in from a place that meant nothing to them. A slide is useful only when its start was on screen, so in every other case the cursor should simply be put on the panel.

For pace I express the easing as a half-life in seconds. The remaining offset is multiplied by 0.5 raised to the elapsed time divided by HalfLifeSeconds, and HalfLifeSeconds is one sixtieth. At 60 frames per second the exponent is 1 and the factor is 0.5, which is today's halving. At 30 the exponent is 2 and the factor 0.25, so y 10 goes 2.5, 0.625, 0, and three frames take a tenth of a second. At 120 the factor is about 0.707, and the cursor arrives on the eighth frame, a fifteenth of a second.

Those times are close but not identical, because the final snap can only happen on a frame boundary. Between frames the curve itself agrees exactly apart from rounding: two steps of a 120th of a second multiply the offset by the same amount as one step of a 60th. A constant speed through MoveTowards would be independent of the frame rate too, but it would lose the fast start and soft arrival. A Lerp weighted by delta time times a constant looks similar yet still varies with frame length, and it would need clamping after a long hitch. The power form never overshoots.

The clock matters as well. The present code ignores game time entirely, so the cursor moves even if the time scale is zero. Using Time.deltaTime would quietly stop it in a paused game, which is a plausible state for a menu. Time.unscaledDeltaTime keeps that property, so I use it. A very long frame just makes the factor tiny and leaves the cursor practically on the target, and the next frame snaps it.

Both axes now shrink by the same factor, so the path is a straight line. For the (40, 30) example the first 60 frames per second step gives (20, 15) rather than (40, 15), and the (200, 0) example gives (100, 0) rather than no movement. The snap has to follow suit: it tests the length of the whole offset against one unit, still before the step is taken. Keeping the test on y would cut a mostly horizontal slide short. For panels in one column the length equals the height difference, so the vertical sequence from 10 at 60 frames per second stays as it is.

z needs a decision too. Today any move writes a z of 0, because the position is built from two components, while a cursor already at the target height is left untouched. I keep the easing step and the stored target at z 0, and Update writes only when x or y differs. Placing the cursor directly assigns TargetLocalPosition, so it also gives z 0, the value any slide would have produced.

In UpdateView I read IsView before the menu mode changes it, then allow a slide only if a target already existed, the cursor was shown before the call, and it is shown after it. hasTarget has to be sampled before the loop sets it, otherwise the first match would look like a later one. After the loop, if a target exists and sliding is not allowed, the cursor goes straight there. Doing this after the loop also covers an appearance in which no panel matches: the old target is kept, and the cursor is placed on it.

Outside this class little should need attention. The menu code fills the list by the name Panel when it builds the cursor, so that field keeps its name and type, and the new state is private with no setup required. The target is still sampled when UpdateView runs, as today. If panels were moved by a layout pass afterwards, the stored position would be stale in the same way it already is; whether that ever happens still has to be checked in the scene.

A test should pin down the step rule first: from 10 to 0, one step of a 60th gives 5, two steps of a 120th give the same within rounding, and an offset shorter than one unit lands exactly on the target. It should then check that a panel differing only in x is reached, that nothing moves before a match, that the first match and a reveal place the cursor without any Update, and that changing the selection while the cursor stays visible leaves it where it is until Update runs.

@@ -3,8 +3,9 @@
  * has reached difficulty selection. UpdateView runs from the view model and chooses the target. It
  * sets visibility from MenuMode, turns a child effect panel on or off, and stores the local
  * position of the panel whose DifficultyTextView matches the selected difficulty. Update then
- * eases the cursor toward that stored position every frame, so the two methods share only
- * TargetLocalPosition.
+ * eases the cursor toward that stored position at a pace measured in seconds, not frames. The
+ * slide is only for a cursor that stays on screen: on the first match, while hidden, and when it
+ * has just appeared, UpdateView puts the cursor on the target at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,18 @@
 public class DifficultySelectMenuCursorView: ViewImageBase<MissionSelectViewModel>
 {
     /// <summary>
+    /// Seconds in which the remaining distance halves. One sixtieth means one halving per frame at
+    /// 60 frames per second.
+    /// </summary>
+    private const float HalfLifeSeconds = 1.0f / 60.0f;
+
+    /// <summary>
+    /// Closer to the target than this, in local units, the cursor snaps onto it. Without the snap
+    /// the halving only approaches the target over many more frames.
+    /// </summary>
+    private const float SnapDistance = 1.0f;
+
+    /// <summary>
     /// Panels the cursor can point at. Each one needs a DifficultyTextView on itself or a child for
     /// the match in UpdateView.
     /// </summary>
@@ -22,10 +35,14 @@
 
     private Image cursorImage = null;
     /// <summary>
-    /// The point Update eases toward. It stays the zero vector until UpdateView finds a matching
-    /// panel, so the cursor first drifts toward local y 0.
+    /// The point Update eases toward. It means nothing until hasTarget is true.
     /// </summary>
     private Vector3 TargetLocalPosition;
+
+    /// <summary>
+    /// True once UpdateView has found a matching panel. Until then the cursor stays where it is.
+    /// </summary>
+    private bool hasTarget = false;
 
     private GameObject effectPanel = null;
 
@@ -86,26 +103,45 @@
             base.Update();
 
         // 遅延表示
-        if (gameObject.transform.localPosition.y != TargetLocalPosition.y)
+        if (!hasTarget)
         {
-            // Moves halfway each frame. From y 10 toward 0 it goes 5, 2.5, 1.25, 0.625, then snaps
-            // to 0. x jumps to the target at once and z becomes 0.
-            float moveOffsetY = (gameObject.transform.localPosition.y + TargetLocalPosition.y) / 2.0f;
-            Vector3 NextMovePosition = new Vector3(TargetLocalPosition.x, moveOffsetY);
+            return;
+        }
 
-            // The snap tests the distance before this frame's step. Without it the halving only
-            // approaches the target over many more frames.
-            if (1.0f > Mathf.Abs(gameObject.transform.localPosition.y - TargetLocalPosition.y))
-            {
-                NextMovePosition.y = TargetLocalPosition.y;
-            }
+        Vector3 current = gameObject.transform.localPosition;
+        if (current.x != TargetLocalPosition.x || current.y != TargetLocalPosition.y)
+        {
+            // Unscaled time, so the cursor still moves while the game time is stopped.
+            gameObject.transform.localPosition = NextLocalPosition(current, Time.unscaledDeltaTime);
+        }
+    }
 
-            gameObject.transform.localPosition = NextMovePosition;
+    /// <summary>
+    /// The position after easing from current for the given seconds. x and y shrink by the same
+    /// factor, so the path is a straight line. z becomes 0.
+    /// </summary>
+    private Vector3 NextLocalPosition(Vector3 current, float elapsedSeconds)
+    {
+        Vector2 remaining = new Vector2(current.x - TargetLocalPosition.x, current.y - TargetLocalPosition.y);
+
+        // The snap tests the distance before this frame's step.
+        if (SnapDistance > remaining.magnitude)
+        {
+            return TargetLocalPosition;
         }
+
+        // At 60 frames per second, y 10 toward 0 goes 5, 2.5, 1.25, 0.625, then snaps to 0. At 30
+        // it goes 2.5, 0.625, then snaps.
+        remaining *= Mathf.Pow(0.5f, elapsedSeconds / HalfLifeSeconds);
+
+        return new Vector3(TargetLocalPosition.x + remaining.x, TargetLocalPosition.y + remaining.y);
     }
 
     protected override void UpdateView(object data)
     {
+        // Read before the mode below changes it.
+        bool wasShown = IsView;
+
         // メニューの状態に合わせて、カーソル表示をする
         if ((int)MissionSelectViewModel.MissionMenuMode.DifficultySelect <= (int)ViewModelObject.ViewReference.MenuMode)
         {
@@ -128,6 +164,10 @@
             EffectPanel.SetActive(false);
         }
 
+        // A slide needs a start the player has seen: an earlier target, and a cursor that was
+        // visible before this call and still is.
+        bool canSlide = hasTarget && wasShown && IsView;
+
         foreach (GameObject panel in Panel)
         {
             // The first panel whose Difficulty equals the selected one sets the target. If none
@@ -135,8 +175,14 @@
             if (ViewModelObject.ViewReference.SelectDifficultyMenuIndex == panel.GetComponentInChildren<DifficultyTextView>().Difficulty)
             {
                 TargetLocalPosition = new Vector3(panel.transform.localPosition.x, panel.transform.localPosition.y);
+                hasTarget = true;
                 break;
             }
         }
+
+        if (hasTarget && !canSlide)
+        {
+            gameObject.transform.localPosition = TargetLocalPosition;
+        }
     }
 }
